When some option entries are hidden, the options panel scrolls with two different ideas of its own layout. Looking up which entry sits at the current scroll offset still counts the space of hidden entries, while each entry's top edge and the scroll range leave that space out. Past a hidden entry the panel can therefore pick a hidden entry, or one further up than the real one, and work out a wrong distance into it. The lookup should follow the visible layout only and never pick a hidden entry. Panels with nothing hidden must behave as they do now.

The panel measures its entries in three places. GetToThisHeight gives the top of an entry and skips anything flagged in _hideOrder. UpdateSetInfo adds up the scroll range and skips the same flags. GetOfsBtnIdx, which turns a scroll offset into an entry index, adds GetGuiHeight for every entry and never looks at _hideOrder. So two of the three describe the panel the player sees, and the third describes a taller panel that isn't on screen.

The mismatch matters because UpdateScroll combines the two views directly: it takes leftIdx from GetOfsBtnIdx and then computes nextOfs as offset minus GetToThisHeight(leftIdx). That value should say how far the offset reaches into the entry, so it should stay inside that entry's height. Once a hidden entry lies above the offset, it can grow beyond that. The case is real, since the option screen hides pushInfo through SetHideOption. An entry that late in the order only disturbs offsets beyond it, so hiding something near the top shows the fault best.

Take bars of height 460, a hit entry of 255, menuSound hidden and an offset of 1000. Today the running sum goes 460, 920, 1380, so the lookup stops at index 2, eventSound. Its visible top is 460, and nextOfs becomes 540, more than the bar is tall. Counting visible entries only, the bottoms are 460 for gameSound, 920 for eventSound and 1175 for hitSeverity, so the answer is index 3, its top is 920 and nextOfs is 80. At offset 500 the present code returns index 1, the hidden menuSound itself; the right answer there is 2, with the same nextOfs of 40.

The smallest cure is a skip inside the loop of GetOfsBtnIdx. I'd rather go a step further, because the cause is that each loop restates the rule about hidden entries by hand, and one of them missed it. I put the sum of visible heights above a given index into one private method, SumDispHeight, and let all three places use it. GetToThisHeight can't serve as that method itself, because it returns 0 for an index at or past num, while the scroll range needs the sum over all entries. Its guards stay as they are.

GetOfsBtnIdx still needs its own check for hidden entries, even though they contribute nothing to the sum. If the first entry is hidden and the offset is slightly negative, which an overscroll probably allows, the sum up to that entry is 0 and the comparison would accept it. Skipping hidden entries before comparing rules that out. Summing afresh for each candidate costs a little more than a running total, but with only a dozen entries that's negligible.

The result of -1 for an offset past everything stays, but with hidden entries it now begins at the visible total rather than the full one. That agrees with what UpdateScroll measures against, and the comment there should speak of visible entries. I leave the handling of -1 itself alone. The lookup also now reads _hideOrder, which is allocated in Init, so it can't be called before that point; UpdateSetInfo already has the same dependency. Whether the base class calls the lookup on its own during initialisation still has to be checked.

The scroll range should come out the same as before. The present loop adds each visible height through an int cast, and the new line casts the sum once. Those agree as long as GetGuiHeight hands back whole numbers, which it probably does; fractional heights would be the only way to tell them apart.

A test should pin the lookup with nothing hidden, where 0 and 459 give 0 and 460 gives 1, then with menuSound hidden, where 460 and 500 give 2 and 1000 gives 3. It should also hide the first entry and pass a negative offset, expecting the first visible index. Beyond that, for any offset from 0 up to the visible total, the distance into the returned entry should be at least 0 and less than that entry's height.

@@ -113,7 +113,7 @@
 
     /// <summary>
     /// Per display entry, true hides it; allocated in Init, so SetHideOption before Init throws,
-    /// and read by GetToThisHeight, UpdateSetInfo and Open.
+    /// and read by SumDispHeight, GetOfsBtnIdx and Open.
     /// </summary>
     private bool[] _hideOrder;
 
@@ -401,8 +401,19 @@
         if (index < 0) return 0.0f;
         if (index >= (int)eDispOrder.num) return 0.0f;
 
+        return this.SumDispHeight(index);
+    }
+
+    //*****************************
+    // 表示中ガジェットの高さを合計
+    //*****************************
+    private float SumDispHeight(int endIdx)
+    {
+        // Adds the heights of the visible entries from the top up to, but not including, endIdx;
+        // passing num gives the height of the whole visible panel. Entry tops, the scroll range
+        // and the offset lookup all use this sum, so they agree on what a hidden entry takes up.
         float height = 0;
-        for (int i = 0; i < index; ++i)
+        for (int i = 0; i < endIdx; ++i)
         {
             if (_hideOrder[i]) continue;    // 非表示なら計算しない
 
@@ -754,8 +765,9 @@
 
         //次へ行く
         leftIdx = GetOfsBtnIdx(offset);
-        // How far the offset reaches into entry leftIdx; when offset is past every entry, leftIdx
-        // is -1, GetToThisHeight(-1) is 0 and nextOfs equals offset.
+        // How far the offset reaches into entry leftIdx, which is always a visible one; when offset
+        // is past every visible entry, leftIdx is -1, GetToThisHeight(-1) is 0 and nextOfs equals
+        // offset.
         nextOfs = offset - GetToThisHeight(leftIdx);
 
         if (m_objScrType == eScrollType.horizontal)
@@ -825,18 +837,19 @@
     //*******************************
     protected override int GetOfsBtnIdx(float offset)
     {
-        // Finds the first entry whose bottom edge, the running sum of heights, lies below offset.
-        // The sum counts every entry's height, hidden or not, and the result is -1 when offset
-        // reaches the total. Example with bars at 460: offsets 0 and 459 give 0, and 460 gives 1.
+        // Finds the first visible entry whose bottom edge lies beyond offset. Hidden entries take
+        // no space and are never returned, and the result is -1 when offset reaches the visible
+        // total. Example with bars at 460: offsets 0 and 459 give 0, and 460 gives 1, or 2 while
+        // menuSound is hidden.
         int ite = 0;
         int idx = -1;
 
-        float height = 0;
-        for (ite = 0; ite < (int)eChild.num; ++ite)
-        {
-            height += this.GetGuiHeight(ite);
-
-            if (offset < height)
+        for (ite = 0; ite < (int)eDispOrder.num; ++ite)
+        {
+            // Skipped before comparing, so a negative offset cannot pick a hidden first entry.
+            if (_hideOrder[ite]) continue;
+
+            if (offset < this.SumDispHeight(ite + 1))
             {
                 idx = ite;
                 break;
@@ -857,12 +870,7 @@
         // in Init, then adds each visible entry's height. Example: visible entries totalling 1500
         // give a range of 760, while a total of 600 gives -140, which is clamped to 0 below.
         m_scrollMax = (int)(-m_dispSize.y + m_ofsScrEnd);
-        for (int i = 0; i < (int)eDispOrder.num; ++i)
-        {
-            if (_hideOrder[i]) continue;
-
-            m_scrollMax += (int)this.GetGuiHeight(i);
-        }
+        m_scrollMax += (int)this.SumDispHeight((int)eDispOrder.num);
 
         //0以下になったらスクロールできないようにする。
         if (m_scrollMax < 0) m_scrollMax = 0;
